Separating RAW files can act on a folder the user never confirmed. The count in the confirmation comes from the folder that is open when the analysis starts, but the files are moved in whichever folder is open when the move starts. Choosing the menu item again while a separation is under way also starts a second one over the first.

A separation should stay with the folder it was started on, and the confirmation should show that folder's path. A second request during a running separation should be refused with a short message. This matters because the feature moves original files on disk.

The handler reads viewModel.CurrentFolderPath afresh every time it needs a folder: in the opening check, in the call to AnalyzeSeparateRawsAsync, and again in the call to SeparateRawsAsync. The last of those reads is separated from the others by awaits. The view model property describes what the user is looking at now, while the handler needs the folder the user clicked for. These are the same thing only as long as nobody navigates in between.

Take a click while /photos/a is open, and suppose it holds 40 RAW files. AnalyzeSeparateRawsAsync gets /photos/a and is awaited, and nothing in the handler blocks the window during that time. If the user opens /photos/b before the analysis returns, the question is built from analysis.RawFileCount, so it speaks of 40 files and no folder. A yes then passes /photos/b to SeparateRawsAsync. The user has agreed to a number that belongs to one folder, and the move happens in another. With the path read once, the same sequence passes /photos/a to both calls and the question ends with /photos/a.

The cure for that part is to take the path into a local before the check and use the local from there on. The check itself has to use it too, so that the value tested with Directory.Exists is the value later handed to the service. It also keeps the existing refusal as it is: a blank or vanished folder still gives the MainWindowCb_Err_OpenFolderBeforeRaw message.

I also consider comparing the current folder with the remembered one just before the move and giving up when they differ. That is safe, but it throws away a confirmed request because the user looked at something else, and it needs care with differing spellings of one path. Keeping to the folder of the click is simpler and matches what the user asked for. What it does need is a question that says which folder is meant, since the folder on screen may be a different one by then.

For that I append the path to the confirmation text, after a blank line. The localized format takes the count, and changing its placeholders would mean touching every translation, so I leave the resource alone and build the message around it. The path needs no translation. Showing it always, and not only after a change of folder, keeps the dialog predictable and puts the location in front of the user before originals are moved.

The second weakness has the same root, namely that the window stays usable during the awaits. Nothing stops the handler from being entered again. Two clicks during a slow analysis lead to two analyses and two questions, and a click during the move analyses a folder that is being emptied. If 10 of 40 files are already moved, the second analysis probably finds 30, and two progress callbacks then report against totals of 40 and 30 in turn. Worse, two SeparateRawsAsync calls can work on the same files, and whichever loses the race for a file probably fails.

A boolean field on the window is enough to prevent this. The handler starts on the UI thread and its awaits keep that context, so no lock or atomic operation is called for. I set the field immediately before the analysis is awaited: there is no await between the test at the top and that point, so a second click cannot slip through. Disabling the menu item would be an alternative, but it depends on markup and on every route that leads to the handler, whereas the handler itself is the one place all of them pass.

Clearing the field belongs in a finally block. The handler has several ways out after the analysis begins, such as a declined originals notice, a declined confirmation, and any exception from the service. A reset placed at the end of the successful path would leave the feature locked until restart after a single cancel. With finally, each of those exits makes the menu item available again, and the catch keeps hiding the progress bar and reporting the error as it does today.

The refused click should not be silent, because during the analysis there may be nothing on screen to explain why nothing happens. It reports one short sentence through ReportPendingOrError. If the move is already running, the next progress callback probably replaces that text with the current count, which is fine, since the count says the same thing.

A test should use a transfer service whose analysis can be held open. It should switch the folder from /photos/a to /photos/b before releasing it, then check that the separation receives /photos/a and that the question contains that path. A second test should invoke the handler twice while the analysis is held and expect a single analysis call. After a declined confirmation, and after a service that throws, another invocation should start a new analysis.

@@ -552,6 +552,14 @@
         }
     }
 
+    // True from the start of the RAW analysis until that separation has finished, failed or been
+    // declined. Only read and written on the UI thread.
+    private bool _isSeparatingRaws;
+
+    /// <summary>
+    /// One run stays with the folder that was open when the menu item was clicked, even if the user
+    /// opens another folder while the analysis is pending. Only one run is allowed at a time.
+    /// </summary>
     private async void SeparateRawsMenuItem_Click(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not MainWindowViewModel viewModel)
@@ -559,9 +567,21 @@
             return;
         }
 
-        // The current folder must exist on disk, because both the analysis and the move work from
-        // that path.
-        if (string.IsNullOrWhiteSpace(viewModel.CurrentFolderPath) || !Directory.Exists(viewModel.CurrentFolderPath))
+        // The window stays usable while the analysis and the move are awaited, so the menu item can
+        // be clicked again. A second run would move the same files and share the progress bar.
+        if (_isSeparatingRaws)
+        {
+            ReportPendingOrError("RAW separation is already running.");
+            return;
+        }
+
+        // The path is read once. CurrentFolderPath follows the user's navigation and may name a
+        // different folder after any of the awaits below.
+        var folderPath = viewModel.CurrentFolderPath;
+
+        // The folder must exist on disk, because both the analysis and the move work from that
+        // path.
+        if (string.IsNullOrWhiteSpace(folderPath) || !Directory.Exists(folderPath))
         {
             ReportPendingOrError(Localization.Localizer.Tr("MainWindowCb_Err_OpenFolderBeforeRaw"));
             return;
@@ -578,9 +598,13 @@
                 return;
             }
 
+            // Nothing is awaited between the check at the top and this point, so two clicks cannot
+            // both get here.
+            _isSeparatingRaws = true;
+
             SeparateRawsAnalysis analysis;
             analysis = await transferService.AnalyzeSeparateRawsAsync(
-                viewModel.CurrentFolderPath,
+                folderPath,
                 CancellationToken.None);
 
             // With no RAW files the handler stops here, before the originals notice or the
@@ -594,9 +618,17 @@
             // silently.
             if (!await OriginalsChangeNotice.EnsureAcknowledgedAsync(this)) { return; }
 
+            // The folder is named in the question, because the window may show another folder by
+            // now.
+            var confirmMessage =
+                Localization.Localizer.TrFormat("MainWindow_Dialog_SeparateRaws_ConfirmFormat", analysis.RawFileCount)
+                + Environment.NewLine
+                + Environment.NewLine
+                + folderPath;
+
             var confirmed = await ConfirmAsync(
                 Localization.Localizer.Tr("MainWindow_Dialog_SeparateRaws_Title"),
-                Localization.Localizer.TrFormat("MainWindow_Dialog_SeparateRaws_ConfirmFormat", analysis.RawFileCount),
+                confirmMessage,
                 null);
             if (!confirmed)
             {
@@ -618,8 +650,9 @@
                 viewModel.ReportOpenFolderFailure(Localization.Localizer.TrFormat("MainWindow_Status_SeparateRaws_ProgressFormat", count, analysis.RawFileCount));
             });
 
+            // The move uses the folder that was analyzed and confirmed, not the one open now.
             var separated = await transferService.SeparateRawsAsync(
-                viewModel.CurrentFolderPath,
+                folderPath,
                 progress,
                 CancellationToken.None);
 
@@ -639,6 +672,12 @@
             viewModel.IsProgressVisible = false;
             ReportPendingOrError(Localization.Localizer.TrFormat("MainWindowCb_Err_SeparateRawFailedFormat", ex.Message));
         }
+        finally
+        {
+            // Reached on success, on failure and on every early return above, so a declined
+            // confirmation does not block the next attempt.
+            _isSeparatingRaws = false;
+        }
     }
 
     private async void RefreshThumbnailsMenuItem_Click(object? sender, RoutedEventArgs e)
